The origin selector breaks as soon as its template is not the default one. A template that is applied a second time, for example after a style or theme switch, throws because the point lookup is filled again with the same keys. The old buttons also keep firing into the control. A template that leaves out one of the nine named parts crashes with a null reference. The selector should rebuild cleanly on every template, cope with templates that offer only some of the nine points, and declare its expected parts.

Today OnApplyTemplate fills `_origtinToOptionsMap` with nine hand-written `Add` calls. Each call pairs a literal Point with `GetTemplateChild("PART_...") as RadioButton`. The method then checks the button for the current Origin and loops over the map. The loop sets every button's GroupName and fills `_optionsToOriginMap` with the reverse pairs. Last, it binds or unbinds the Checked handlers according to IsReadOnly. Both dictionaries are readonly fields created once in the constructor, and nothing ever clears them.

That has a direct consequence. WPF calls OnApplyTemplate again whenever a new template is applied to the same control, for instance when the Template property or the style changes. On the second call the first `Add(new Point(0, 0), ...)` finds the key already present, and `Dictionary.Add` throws ArgumentException. If it did not throw, the buttons of the first template would still carry OnChecked. Nothing ever unsubscribes them, because UnbindEvents and BindEvents only walk whatever is currently in the map.

The second weakness is missing parts. The comment in OnApplyTemplate states the rule outright: "The template must provide all nine named RadioButton parts". Nothing enforces it gracefully, though. If PART_TopMiddle is absent, or is not a RadioButton, the `as` cast yields null. `Add(new Point(0.5, 0), null)` succeeds, because a null value is allowed. The following foreach then reaches that entry and `kvp.Value.GroupName = _groupName` throws NullReferenceException. Had it got past that, `_optionsToOriginMap.Add(null, ...)` would throw ArgumentNullException. A template that shows only the four corners, which is a reasonable design for this control, cannot be used at all.

Take a concrete case. Suppose a template defines only PART_TopLeft, PART_TopRight, PART_BottomLeft and PART_BottomRight, and Origin is (1, 1). Under the present lines, five of the nine map values are null and the loop throws on the first one it meets. Under the new lines, the four corner buttons are mapped and (1, 1) checks PART_BottomRight. An Origin of (0.5, 0) finds no button and leaves the check state as it is, just as an off-grid Origin already does. The second case is a control whose Template is replaced after it has loaded. Today the second OnApplyTemplate throws ArgumentException on its first Add. Afterwards it starts from empty maps and wires only the new buttons.

I want one place that forgets the previous template, and I will call it at the start of OnApplyTemplate. It walks the keys of `_optionsToOriginMap`, removes OnChecked from each old button and gives the button back its hit testing. Then it clears both maps. I walk the reverse map rather than `_origtinToOptionsMap` because once skipped parts exist, the reverse map's keys are exactly the non-null buttons that were wired. Restoring IsHitTestVisible barely matters for a button that has left the visual tree. Still, it leaves the old element in its default state rather than in one the selector imposed.

Clearing alone would fix the exception, but it would keep the nine literal pairs. Those pairs repeat the coordinates of Options by hand, and any drift between the two lists would silently unmap a point. I prefer to name the parts once, as private constants, and keep a static `PartNames` array in the same order as `Options`. OnApplyTemplate then loops over the indices. It pattern-matches `GetTemplateChild(PartNames[i]) is RadioButton option` and skips the index when that fails. It sets the group name and adds `Options[i]` and the button to both maps in one step. The keys become the very Point values that `AvailableOrigins` hands out, so lookups by an Origin taken from that array still hit through exact Point equality. The part names themselves do not change, so every existing template keeps working.

For missing parts I choose to skip rather than to throw a clearer exception. The usual WPF convention is that a control degrades when a named part is absent instead of failing to render. Here degrading has a natural meaning: that point has no button, cannot be picked by clicking, and UpdateOrigin's TryGetValue already returns quietly for it. The comment on `_origtinToOptionsMap` currently promises that "only the nine option coordinates find a button". I will reword it to say that only the coordinates whose part the template provides do. The header comment and the inline comment in OnApplyTemplate get the same correction.

I will also put nine TemplatePart attributes on the class, each pointing at the matching constant with Type RadioButton. Design tools and template authors read these to know which names the control looks for. The attribute lives in System.Windows, which is already imported. The constants are private, and attributes on the class reach them through the qualified name `OriginSelector.PartTopLeft`. Callers see no new public API.

The ordering inside OnApplyTemplate needs care. The existing comment says UpdateOrigin runs before BindEvents, so checking the initial button does not raise OnChecked and write Origin back. I keep that. Group names are now set inside the collecting loop, before UpdateOrigin rather than after it. That is harmless, and slightly more correct, since the initial check already happens within the shared group. The IsReadOnly block after it stays as it is. Its comment about IsReadOnlyChanged possibly running before the buttons existed is still true, and it now applies to a freshly filled map every time.

Double subscription is one edge case to look at. After DetachOptions the maps hold only the new buttons, and they have never been given OnChecked, so the BindEvents call cannot attach twice. IsReadOnlyChanged only fires on an actual change, so toggling true and false still pairs each unbind with one bind. If IsReadOnly is true when the template is applied, UnbindEvents removes a handler that was never added, which is a no-op, and turns hit testing off on the new buttons.

Another edge case is a template that provides none of the parts. The loop adds nothing and UpdateOrigin finds nothing. BindEvents and UnbindEvents iterate an empty map. The control renders whatever the template draws and Origin stays settable from code. A part that exists but is some other control type is treated like a missing one, just as the `as` cast would have produced null before, only without the crash.

OriginChanged needs no change. It still calls UpdateOrigin against whatever map is current, and that map is empty only before the first template or when a template supplies no parts. OnChecked likewise keeps translating its sender through `_optionsToOriginMap`. Because old buttons are unsubscribed, a click can no longer come from a button of a discarded template.

A test should pin down several things. Applying a second template to a loaded selector must not throw. Checking a button of the old template after that must leave Origin unchanged, while checking a button of the new template updates it. A corners-only template must apply without an exception, and Origin (1, 1) must check PART_BottomRight while (0.5, 0) checks nothing. With IsReadOnly true at template time, the new buttons must report IsHitTestVisible false. With it false, they must report true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of nine origin points, laid out as a three-by-three grid of radio buttons
- * with coordinates 0, 0.5 and 1 on each axis. OnApplyTemplate fills two dictionaries that map each
- * point to its template RadioButton and back, then checks the button for the current Origin.
+ * with coordinates 0, 0.5 and 1 on each axis. OnApplyTemplate clears and refills two dictionaries
+ * that map each point to its template RadioButton and back, skipping any part the template leaves
+ * out, then checks the button for the current Origin. Applying a new template detaches the buttons
+ * of the previous one first, so a template can be replaced at any time.
  * Setting Origin checks the matching button, and checking a button writes its point to Origin
  * through OnChecked. When IsReadOnly is true, the Checked handlers are removed and the buttons
  * stop receiving mouse input, so Origin can then change only from code.
@@ -17,8 +19,28 @@
     /// Represents a simple controlling for the location of the label print origin compare to the row.
     /// </summary>
     /// <seealso cref="Control" />
+    [TemplatePart(Name = OriginSelector.PartTopLeft, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartTopMiddle, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartTopRight, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartMiddleLeft, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartMiddleMiddle, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartMiddleRight, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartBottomLeft, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartBottomMiddle, Type = typeof(RadioButton))]
+    [TemplatePart(Name = OriginSelector.PartBottomRight, Type = typeof(RadioButton))]
     public class OriginSelector : Control
     {
+        // Names of the template parts; each one holds the button for one entry of Options.
+        private const string PartTopLeft = "PART_TopLeft";
+        private const string PartTopMiddle = "PART_TopMiddle";
+        private const string PartTopRight = "PART_TopRight";
+        private const string PartMiddleLeft = "PART_MiddleLeft";
+        private const string PartMiddleMiddle = "PART_MiddleMiddle";
+        private const string PartMiddleRight = "PART_MiddleRight";
+        private const string PartBottomLeft = "PART_BottomLeft";
+        private const string PartBottomMiddle = "PART_BottomMiddle";
+        private const string PartBottomRight = "PART_BottomRight";
+
         /// <summary>
         /// Identifies the <see cref="Origin" /> dependency property.
         /// </summary>
@@ -42,8 +64,9 @@
                     IsReadOnlyChanged));
 
         /// <summary>
-        /// Maps each point to its button; lookups use exact Point equality, so only the nine option
-        /// coordinates find a button, and any other Origin leaves the current check state alone.
+        /// Maps each point to its button; lookups use exact Point equality, so only the option
+        /// coordinates whose part the template provides find a button, and any other Origin leaves
+        /// the current check state alone.
         /// </summary>
         private readonly Dictionary<Point, RadioButton> _origtinToOptionsMap;
 
@@ -78,6 +101,26 @@
              new Point(1,   1)
         };
 
+        /// <summary>
+        /// The template part names, in the same order as <see cref="Options" />, so the part at
+        /// index i holds the button for Options[i].
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+             // top
+             PartTopLeft,
+             PartTopMiddle,
+             PartTopRight,
+             // middle
+             PartMiddleLeft,
+             PartMiddleMiddle,
+             PartMiddleRight,
+             // bottom
+             PartBottomLeft,
+             PartBottomMiddle,
+             PartBottomRight
+        };
+
         static OriginSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -126,32 +169,31 @@
         {
             base.OnApplyTemplate();
 
-            // The template must provide all nine named RadioButton parts; each key matches an
-            // entry of Options.
-            _origtinToOptionsMap.Add(new Point(0, 0), GetTemplateChild("PART_TopLeft") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(0.5, 0), GetTemplateChild("PART_TopMiddle") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(1, 0), GetTemplateChild("PART_TopRight") as RadioButton);
-
-            _origtinToOptionsMap.Add(new Point(0, 0.5), GetTemplateChild("PART_MiddleLeft") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(0.5, 0.5), GetTemplateChild("PART_MiddleMiddle") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(1, 0.5), GetTemplateChild("PART_MiddleRight") as RadioButton);
-
-            _origtinToOptionsMap.Add(new Point(0, 1), GetTemplateChild("PART_BottomLeft") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(0.5, 1), GetTemplateChild("PART_BottomMiddle") as RadioButton);
-            _origtinToOptionsMap.Add(new Point(1, 1), GetTemplateChild("PART_BottomRight") as RadioButton);
+            // A template can be applied more than once, for example when the Template property is
+            // replaced; forget the buttons of the previous template before collecting the new ones.
+            DetachOptions();
+
+            // Each part name matches the entry of Options at the same index. A part the template
+            // leaves out, or that is not a RadioButton, is skipped, so that point simply has no
+            // button and cannot be picked by clicking.
+            for (var i = 0; i < Options.Length; i++)
+            {
+                if (!(GetTemplateChild(PartNames[i]) is RadioButton option))
+                {
+                    continue;
+                }
+
+                // Sharing the group name makes checking one button uncheck the others.
+                option.GroupName = _groupName;
+
+                _origtinToOptionsMap.Add(Options[i], option);
+                _optionsToOriginMap.Add(option, Options[i]);
+            }
 
             // Runs before BindEvents, so checking the initial button does not raise OnChecked and
             // write Origin back.
             UpdateOrigin();
 
-            foreach (var kvp in _origtinToOptionsMap)
-            {
-                // Sharing the group name makes checking one button uncheck the other eight.
-                kvp.Value.GroupName = _groupName;
-
-                _optionsToOriginMap.Add(kvp.Value, kvp.Key);
-            }
-
             // Applies the current IsReadOnly state here, because IsReadOnlyChanged may have run
             // before the buttons existed and found an empty map.
             if (IsReadOnly)
@@ -165,6 +207,23 @@
         }
 
         /// <summary>
+        /// Unsubscribes OnChecked from the buttons of the previously applied template, gives them
+        /// back their hit testing and clears both maps, so a new template starts from empty maps.
+        /// </summary>
+        private void DetachOptions()
+        {
+            foreach (var option in _optionsToOriginMap.Keys)
+            {
+                option.Checked -= OnChecked;
+
+                option.IsHitTestVisible = true;
+            }
+
+            _origtinToOptionsMap.Clear();
+            _optionsToOriginMap.Clear();
+        }
+
+        /// <summary>
         /// Keeps the checked button in step with Origin; before the template is applied the map is
         /// empty, so UpdateOrigin finds nothing and returns.
         /// </summary>
